The damage panel keeps listening to every car it was ever set up for. Each further setup adds another listener and the earlier one is never dropped, so damage to a car the panel no longer represents still recolours it, and repeated setup for one car handles each damage event several times, messages included. Hiding or destroying the panel does not stop this either. The panel should react only to the car it was last set up for, once per event. Once deactivated it should ignore damage until it is set up again, and a destroyed panel should not stay attached to a car.

Init picks a CarDamageSystem, builds the part-to-image map and then adds UpdateDisplayPartCar to that system's DamagePartAction. Nothing in the method takes the handler off again, and Deactivate only calls gameObject.SetActive(false). So the number of attached handlers can only grow over the life of the panel, and each of them writes to the same set of images.

That matters because Init is not a one-time call. The car controller calls it on the game screen's panel, and the player branch reads CurrentCarView, which only makes sense if the current car can change. Probably it runs whenever a car is put in place. The evacuation variant has the same shape: its branch looks for a flagged car each time, so a second evacuation means a second Init on the same panel.

Two faults follow. The first is cross-talk. Say Init runs for car A and later for car B. Today both systems hold the handler, so if A raises Engine with condition 20 while B is the current car, UpdateDisplayPartCar runs with 20 and the panel treats it as B's engine. With the new code A's handler is gone by the time B is attached, so that event reaches nobody here, and only B's events are drawn.

The second fault is repetition. If Init runs three times for the same car, DamagePartAction holds the handler three times, and one event with DisplayMessage set to true goes through the handler three times. Painting the same colour thrice is harmless, but a request for a message should be served once. Under the new code each Init first removes the existing handler and then adds one, so the count is one after the first call, one after the second and one after the third.

The tempting minimal fix is to write a minus-equals just before the plus-equals on _carDamageSystem. That cures the repeated setup for one car and nothing else, because by that point _carDamageSystem already refers to the new car and the old one is out of reach. The removal has to happen before the field is overwritten, which is why it goes at the very top of Init. It also has to come before the check that returns when the car has no CarDamageSystem, otherwise that exit would leave the previous car driving the panel.

I keep the attached system in a field of its own, _followedDamageSystem, instead of leaning on _carDamageSystem. The existing field means "what the last lookup returned", and that may be a missing component. The new one means "the system that holds our handler right now", and it is set only in Follow and cleared only in Unfollow. With that rule the clean-up never has to guess whether a subscription was really made, and calling it twice in a row is safe because the second call finds null and returns.

The null test in Unfollow deserves care. Unity's own comparison reports a destroyed component as null, so with it a car destroyed before the panel moves on would skip the removal and leave the field pointing at a dead object. ReferenceEquals asks only whether we hold a reference. Taking a delegate off DamagePartAction is ordinary managed work and, assuming the member is a plain event or delegate field as its use suggests, it does not need the native side of the component to be alive.

Deactivate is the one place where a caller gets something different. Setting a GameObject inactive stops Unity's own callbacks such as Update, but a C# delegate still calls into the component, so today a hidden panel goes on handling damage and can still ask for messages. After the change Deactivate lets the car go first and then hides the object. The cost is that showing the panel again by SetActive alone no longer brings updates back; Init has to run. For the evacuation panel Init is already what selects the car, so this fits, but any code that calls Deactivate and later re-enables the object by hand still has to be checked.

I considered tying this to OnEnable and OnDisable and decided against it. Those fire whenever a parent screen is toggled, so a player panel on a temporarily hidden screen would miss damage that happened in the meantime and come back with out-of-date colours. Only the explicit Deactivate call says that the panel is finished with its car, so only that call ends the subscription, along with destruction. OnDestroy covers the case where the car outlives the panel and would otherwise hold on to it through the delegate. Unity does not call OnDestroy on an object that was never active, so a panel set up but never shown is not covered by that path.

I leave the colours themselves alone. Init resets the images to NoDamageColor only for the evacuation variant, and the player's images keep what they show until the next event arrives. Resetting them for the player too could wipe out the correct state if the new car has already reported its damage before Init runs, and that order is not something I want to assume here. It is a separate question from who is allowed to drive the panel.

The attachment stays where it is, after the map is built and before the evacuation reset. An event can therefore never arrive from a followed car before there is a map to look it up in. Public names and signatures stay the same, so the controller's call to Init and the screen's reference to its evacuation panel compile as before. The comments at the top of the class should also say that Init may be repeated and that Deactivate ends the following, since that is now part of what callers rely on.

A test should set the panel up for two cars in turn, raise an event on the first and expect the images not to move, then raise one on the second and expect the colour to follow. It should run Init three times on one car and expect a single handler call per event. It should also cover Deactivate followed by an event, which must do nothing, then Init followed by an event, which must work again. The last case is a car destroyed between two Init calls, where the second setup must finish without an exception.

@@ -4,6 +4,8 @@
  * the player's current car view, or, for the non-player variant, the first RCC car flagged
  * isForEvacuate, hiding the panel if there is none. It then builds the part-to-image map and
  * subscribes UpdateDisplayPartCar to DamagePartAction, so colours change as damage events arrive.
+ * The panel follows one car at a time: Init lets go of the car followed before, and Deactivate and
+ * OnDestroy let go of the current one.
  * The information button, wired in Start, shows a general damage message only when the player's
  * car has a damaged part.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Init must run before any damage event reaches UpdateDisplayPartCar, because the part-to-image
-/// map is built there.
+/// map is built there. Init may run any number of times; each run replaces the car that the panel
+/// follows. After Deactivate the panel ignores damage until Init runs again.
 /// </summary>
 public class DisplayConditionCar : MonoBehaviour
 {
@@ -46,6 +49,10 @@
     [SerializeField] private string _keyCarDamageLocalization;
 
     private CarDamageSystem _carDamageSystem;
+    // The damage system whose DamagePartAction holds UpdateDisplayPartCar right now, or null when
+    // there is none. It is kept apart from _carDamageSystem because Init overwrites that field with
+    // whatever the lookup returns, which may be a missing component.
+    private CarDamageSystem _followedDamageSystem;
     private Dictionary<PartCarDamageEnum, Image> displayConditionPartCar;
     private void Start()
     {
@@ -57,6 +64,10 @@
 
     public void Init()
     {
+        // The previous car is let go before anything else, so that every way out of this method
+        // leaves it unable to change the panel.
+        Unfollow();
+
         if (isForPlayerCar)
         {
             _carDamageSystem = GameManager.Instance.CarController.CurrentCarView.GetComponent<CarDamageSystem>();
@@ -79,7 +90,8 @@
             }
         }
 
-        // If the car has no CarDamageSystem, no map is built and no event is subscribed.
+        // If the car has no CarDamageSystem, no map is built and no event is subscribed. The panel
+        // then follows no car at all, since the previous one was let go above.
         if (!_carDamageSystem) return;
 
 
@@ -92,7 +104,7 @@
            {PartCarDamageEnum.WheelBackLeft, _wheelBackLeft },
            {PartCarDamageEnum.WheelBackRight, _wheelBackRight },
         };
-        _carDamageSystem.DamagePartAction += UpdateDisplayPartCar;
+        Follow(_carDamageSystem);
 
         // Only the evacuation car's display is reset to the undamaged colour; the player's images
         // keep their colours until the next damage event.
@@ -104,7 +116,48 @@
             }
         }
     }
-    public void Deactivate() => gameObject.SetActive(false);
+
+    /// <summary>
+    /// Hides the panel and stops following its car. Init has to run again before the panel reacts
+    /// to damage.
+    /// </summary>
+    public void Deactivate()
+    {
+        // An inactive GameObject still receives C# events, so hiding alone would leave the handler
+        // running for a panel nobody sees.
+        Unfollow();
+        gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The car may outlive the panel and would otherwise keep it referenced.
+        Unfollow();
+    }
+
+    /// <summary>
+    /// Attaches the panel to the given damage system. Unfollow must have run before, so that the
+    /// handler is never attached more than once.
+    /// </summary>
+    private void Follow(CarDamageSystem damageSystem)
+    {
+        damageSystem.DamagePartAction += UpdateDisplayPartCar;
+        _followedDamageSystem = damageSystem;
+    }
+
+    /// <summary>
+    /// Detaches the panel from the car it follows. Does nothing when it follows none.
+    /// </summary>
+    private void Unfollow()
+    {
+        // Unity's null comparison also reports destroyed components as null. The handler should
+        // come off those as well, so only the reference itself is tested.
+        if (ReferenceEquals(_followedDamageSystem, null)) return;
+
+        _followedDamageSystem.DamagePartAction -= UpdateDisplayPartCar;
+        _followedDamageSystem = null;
+    }
+
     public void UpdateDisplayPartCar(PartCarDamageEnum partCar, float conditionPartCar, bool DisplayMessage)
     {
         // Unity's null comparison skips parts whose Image is unassigned or destroyed; a part
